The reminders window can only show the whole list. Someone with many reminders has to scroll to find the ones about a given subject. Whenever a new batch is fetched, the rows they had selected are lost and the grid falls back on a row of its own choice, so the next Dismiss or Snooze can hit the wrong reminder.

Add a search box that narrows the list to reminders whose text contains every typed word, with the message saying how many of the total are shown. Searching and refreshing must both keep the user's selection, and never select a reminder they did not choose.

ShowAlerts wraps the collection's table in a new DataView, gives it the filter that ActiveFilter returns, and assigns it to the grid. That filter concerns only the inactive flag, so there is no way to narrow the list by what a reminder says. The same assignment is also the cause of the second problem. A freshly bound grid knows nothing of the rows that were selected in the previous view and makes its own default selection, normally the first row.

This matters because the window is refilled while it is open. The main form looks for an existing AlertsForm and calls ShowAlerts on it with the fetched list, so a refill can arrive between the moment a user picks a row and the moment they press Dismiss. As the header of the file says, each action works on the distinct activity ids of the selection, so a selection that has moved silently means the wrong activity is sent.

I treat search and selection as one piece of work, because a search makes the selection problem far more frequent. Every keystroke changes the view's filter and makes the grid rebuild its rows. A search box that let the selection jump to the first match would be worse than having no box.

For the narrowing itself I stay with the DataView. The window already relies on RowFilter, and the view wraps the collection's own table, so removing rows keeps working on that table. Copying matching rows into a second table would break that link. Hiding grid rows one by one would leave view.Count wrong and quarrel with the currency manager about the current row.

RowFilterFor joins the two conditions. The active part is an OR of two tests, and AND binds tighter than OR in filter expressions, so it gets brackets before the search part is attached. Without them an unmatched reminder could come through on one side of the OR. If either part is empty, the result is simply the other one, so with an empty box the view gets exactly the filter it gets today.

The text is split on white space and each word has to occur in at least one text column. With the columns subject and contact, typing "call renewal" yields ([subject] LIKE '%call%' OR [contact] LIKE '%call%') AND the same group for renewal. That finds a reminder whose subject holds one word and whose contact holds the other, which a single pattern over the whole phrase would miss. Case follows the table's own comparison setting, which ignores case by default.

User text inside an expression needs care, because a stray quote or bracket makes RowFilter throw in the middle of typing. LikePattern doubles the quote and puts brackets, the asterisk and the percent sign in brackets of their own. Typing "client's" gives '%client''s%', and typing "50%" gives '%50[%]%', which looks for a real percent sign. Column names are escaped as well, since a name with a closing bracket would otherwise end the reference early.

LIKE works on text, so only string columns take part. I considered converting dates and numbers to strings, but the converted form need not agree with what the grid displays, and matching on something the user does not see is confusing. If a table has no string column at all, the search part stays empty and the list is shown whole.

For the selection I remember activity ids and not grid rows or DataRow objects. A refill probably brings another table, so neither kind of object would survive it, while the ids do, and they are what the actions use anyway. SelectActivities first clears whatever the grid has picked, then finds the rows for the remembered ids. It moves the current cell before selecting the rows, because setting the current cell resets the selection. The target cell lies in the first visible column, since the grid refuses a current cell in a hidden one.

Several rows can belong to one activity. Selecting all of them after a refill would turn one chosen row into two, and the Open button probably insists on a single row. So each id is used up by its first matching row. The effect of dismiss and snooze is the same, because they reduce the selection to distinct ids in any case. If no remembered activity is left in the view, nothing is selected, which is the safe outcome. Only the first fill, when no data source is set yet, leaves the grid's own choice alone.

The counts need a second look. Today the label and the title both use view.Count, and with a search active that would make pending reminders seem to disappear. ShowCounts takes the total from the table under the active filter alone and the shown number from the view. With twelve active reminders of which three match, the label reads "3 of 12 reminders." and the title stays "Reminders (12)". With an empty box the label reads "12 reminders." as it does now, and a single one still reads "1 reminder.".

When new reminders arrive during a search I keep the text in the box. Clearing it would make sure the newcomers are visible, but it would also wipe what someone is typing. The message still starts with "New reminders have arrived." and is followed by the shown and total numbers, so it is clear that some may be held back. RemoveFromList uses the same counting. Its loop removes table rows by activity id whether or not the search shows them, which is right because the server call covers the whole activity.

The box fits in the top row if the message label gives up some width: 340 pixels instead of 560, with the label and box anchored to the right and the box ending at 572, level with the grid. Controls get their tab order from the order in which they are added, so I put the two at the end. That way the grid keeps the focus on opening, and the label's mnemonic still leads to the box that follows it. A length limit of 100 keeps the expression to a sensible size.

Tests should pin down the filter for an empty box, for two words spread over two columns, and for words holding a quote, a percent sign and each bracket. A form test should select the third of five reminders, refill with a new collection in another order, and expect the same activity to be selected. It should then refill without that activity and expect no selection. Another should search so that the selected row disappears, and check that nothing is selected and that the label and title show the numbers described above.

@@ -1,6 +1,7 @@
 /*
  * Binds the reminder table of an AlertsCollection to a grid through a DataView that hides inactive
- * rows, then acts on the selected rows. Open and Related go through the main form; dismiss and
+ * rows and rows that do not match the search box, then acts on the selected rows. A refill or a new
+ * search keeps the selection by activity id. Open and Related go through the main form; dismiss and
  * snooze go through MesaApiUi. Each action first reduces the selection to distinct activity ids,
  * read from the first id column the table has. Dismiss and snooze send those ids as one
  * comma-joined string and delete the rows from the shown table only when no error text comes back.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using MesaUtilities;
 
@@ -27,6 +29,8 @@
 		private AlertsCollection alerts;
 
 		private Label lblMessage;
+		private Label lblSearch;
+		private TextBox txtSearch;
 		private DataGridView gridAlerts;
 		private Button btnOpen;
 		private Button btnRelated;
@@ -63,16 +67,20 @@
 				// The view wraps the collection's own table, so rows that RemoveFromList deletes
 				// later leave the collection as well.
 				view = new DataView(table);
-				string filter = ActiveFilter(table);
+				string filter = RowFilterFor(table);
 				if (filter.Length > 0)
 					view.RowFilter = filter;
 			}
+
+			// Binding a new view drops the selection, so a refill puts it back by activity id. On
+			// the first fill there is none to keep and the grid's own choice stands.
+			bool refill = gridAlerts.DataSource != null;
+			List<Guid> selected = SelectedActivityIds();
 			gridAlerts.DataSource = view;
-
-			int count = view == null ? 0 : view.Count;
-			string countText = count == 1 ? "1 reminder" : string.Format("{0} reminders", count);
-			lblMessage.Text = displayMsg ? "New reminders have arrived. " + countText + "." : countText + ".";
-			this.Text = string.Format("Reminders ({0})", count);
+			if (refill)
+				SelectActivities(selected);
+
+			ShowCounts(displayMsg ? "New reminders have arrived. " : string.Empty);
 			UpdateButtons();
 
 			// Shown modelessly and owned by the main form when there is one; a window already
@@ -109,6 +117,67 @@
 			if (table.Columns.Contains("inactive") && table.Columns["inactive"].DataType == typeof(bool))
 				return "inactive = false OR inactive IS NULL";
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// The filter of the view: the active reminders, narrowed to those that match the search box.
+		/// </summary>
+		private string RowFilterFor(DataTable table)
+		{
+			string active = ActiveFilter(table);
+			string search = SearchFilter(table, SearchWords());
+			if (active.Length == 0 || search.Length == 0)
+				return active + search;
+			// The active part is an OR of two tests and AND binds tighter, so it needs brackets.
+			return "(" + active + ") AND " + search;
+		}
+
+		private string[] SearchWords()
+		{
+			return txtSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Every word must occur in at least one text column of the row.
+		/// </summary>
+		private static string SearchFilter(DataTable table, string[] words)
+		{
+			List<string> wordFilters = new List<string>();
+			foreach (string word in words)
+			{
+				string pattern = LikePattern(word);
+				List<string> matches = new List<string>();
+				foreach (DataColumn column in table.Columns)
+				{
+					// LIKE works on text only, so dates and numbers are not searched.
+					if (column.DataType != typeof(string))
+						continue;
+					string name = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+					matches.Add("[" + name + "] LIKE '" + pattern + "'");
+				}
+				// A table without text columns has nothing to search and is shown whole.
+				if (matches.Count > 0)
+					wordFilters.Add("(" + string.Join(" OR ", matches.ToArray()) + ")");
+			}
+			return string.Join(" AND ", wordFilters.ToArray());
+		}
+
+		/// <summary>
+		/// A pattern that finds the word anywhere, with the special characters of LIKE taken literally.
+		/// </summary>
+		private static string LikePattern(string word)
+		{
+			StringBuilder pattern = new StringBuilder("%");
+			foreach (char c in word)
+			{
+				if (c == '[' || c == ']' || c == '*' || c == '%')
+					pattern.Append('[').Append(c).Append(']');
+				else if (c == '\'')
+					pattern.Append("''");
+				else
+					pattern.Append(c);
+			}
+			return pattern.Append('%').ToString();
 		}
 
 		private static string ActivityIdColumn(DataTable table)
@@ -148,6 +217,37 @@
 			return ids;
 		}
 
+		/// <summary>
+		/// Makes the reminders of the activities the whole selection; activities that the list does not
+		/// show are passed over, so the selection may end up empty.
+		/// </summary>
+		private void SelectActivities(List<Guid> ids)
+		{
+			gridAlerts.ClearSelection();
+			DataView view = gridAlerts.DataSource as DataView;
+			string idColumn = view == null ? null : ActivityIdColumn(view.Table);
+			DataGridViewColumn firstColumn = gridAlerts.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			if (idColumn == null || firstColumn == null)
+				return;
+
+			// One row per activity is enough, as the actions work on distinct activity ids.
+			List<Guid> remaining = new List<Guid>(ids);
+			List<DataGridViewRow> rows = new List<DataGridViewRow>();
+			foreach (DataGridViewRow row in gridAlerts.Rows)
+			{
+				DataRowView rowView = row.DataBoundItem as DataRowView;
+				if (rowView != null && remaining.Remove(MesaUtilsBase.ParseGuid(rowView[idColumn])))
+					rows.Add(row);
+			}
+			if (rows.Count == 0)
+				return;
+
+			// Setting the current cell resets the selection, so it comes before selecting the rows.
+			gridAlerts.CurrentCell = rows[0].Cells[firstColumn.Index];
+			foreach (DataGridViewRow row in rows)
+				row.Selected = true;
+		}
+
 		private static string JoinIds(List<Guid> ids)
 		{
 			return string.Join(",", ids.ConvertAll(id => id.ToString()).ToArray());
@@ -169,10 +269,24 @@
 				if (ids.Contains(MesaUtilsBase.ParseGuid(row[idColumn])))
 					view.Table.Rows.Remove(row);
 			}
-			int count = view.Count;
-			this.Text = string.Format("Reminders ({0})", count);
-			lblMessage.Text = count == 1 ? "1 reminder." : string.Format("{0} reminders.", count);
+			ShowCounts(string.Empty);
 			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Writes the number of reminders to the message and the title. The title always gives all active
+		/// reminders; during a search the message also tells how many of them are shown.
+		/// </summary>
+		private void ShowCounts(string prefix)
+		{
+			DataView view = gridAlerts.DataSource as DataView;
+			int shown = view == null ? 0 : view.Count;
+			int total = view == null ? 0 : view.Table.Select(ActiveFilter(view.Table)).Length;
+			string countText = total == 1 ? "1 reminder" : string.Format("{0} reminders", total);
+			if (SearchWords().Length > 0)
+				countText = string.Format("{0} of {1}", shown, countText);
+			lblMessage.Text = prefix + countText + ".";
+			this.Text = string.Format("Reminders ({0})", total);
 		}
 
 		private void UpdateButtons()
@@ -250,6 +364,19 @@
 			RemoveFromList(ids);
 		}
 
+		private void txtSearch_TextChanged(object sender, EventArgs e)
+		{
+			DataView view = gridAlerts.DataSource as DataView;
+			if (view == null)
+				return;
+			// A new filter makes the grid rebuild its rows, so the selection is read before it.
+			List<Guid> selected = SelectedActivityIds();
+			view.RowFilter = RowFilterFor(view.Table);
+			SelectActivities(selected);
+			ShowCounts(string.Empty);
+			UpdateButtons();
+		}
+
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			this.Close();
@@ -258,6 +385,8 @@
 		private void InitializeComponent()
 		{
 			this.lblMessage = new Label();
+			this.lblSearch = new Label();
+			this.txtSearch = new TextBox();
 			this.gridAlerts = new DataGridView();
 			this.btnOpen = new Button();
 			this.btnRelated = new Button();
@@ -269,8 +398,19 @@
 			this.SuspendLayout();
 
 			this.lblMessage.Location = new Point(12, 9);
-			this.lblMessage.Size = new Size(560, 20);
+			this.lblMessage.Size = new Size(340, 20);
 			this.lblMessage.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
+			this.lblSearch.Text = "&Find:";
+			this.lblSearch.Location = new Point(358, 9);
+			this.lblSearch.Size = new Size(50, 20);
+			this.lblSearch.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+
+			this.txtSearch.Location = new Point(412, 6);
+			this.txtSearch.Size = new Size(160, 20);
+			this.txtSearch.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.txtSearch.MaxLength = 100;
+			this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
 
 			this.gridAlerts.Location = new Point(12, 32);
 			this.gridAlerts.Size = new Size(560, 240);
@@ -328,7 +468,9 @@
 
 			this.ClientSize = new Size(584, 319);
 			this.Controls.AddRange(new Control[] { this.lblMessage, this.gridAlerts, this.btnOpen, this.btnRelated,
-				this.cboSnooze, this.btnSnooze, this.btnDismiss, this.btnClose });
+				this.cboSnooze, this.btnSnooze, this.btnDismiss, this.btnClose,
+				// Last in the tab order, so that the grid keeps the focus when the window opens.
+				this.lblSearch, this.txtSearch });
 			this.MinimumSize = new Size(600, 240);
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.ShowInTaskbar = false;
